When a game info reply arrives in several parts, a screen that wants to show players as they come in has no way to tell which of them the newest part brought. The only bulk way to fill a list appends a row for every player held so far, so using it after each part repeats the earlier players. Make it possible to find out which players the latest part carried and which are new to the reply, and to write out only those. Existing callers and the existing bulk writes must behave as they do today.

The class is built for replies that come in pieces. Each call to Load stores its players in mData under their ids and then sets LastPart from the part it has just read. After that call, though, nothing records which entries came from it. PlayerIds returns the keys of the whole dictionary, so a caller sees the accumulated total and never the latest step.

The gap shows most clearly in WriteAllToContextList. It walks all of mData and asks the list for context["NEW"] once per player, which by the key and the variable name is evidently a request for a fresh row. That is right when it runs once, after the final part. Run after every part, it adds the earlier players again, because they are still in the dictionary.

Take a reply whose first part holds players 11 and 12 and whose second part holds 12 and 13. Under the present code, writing the list after each part asks for two rows and then three more, so three players end up with five rows: 11 and 12 once from the first pass, then 11, 12 and 13 from the second. An empty final part is just as awkward: with content {} it brings nobody, yet another pass repeats every player already held.

A caller can work around this by copying PlayerIds before each Load and comparing afterwards. That finds ids seen for the first time, but it misses a player such as 12, who was known already and has just been reloaded with newer data. Load is the one place that knows both facts without guessing, so the record belongs there.

I therefore keep two lists. LatestPlayerIds gives every id in the most recent part, and LatestNewPlayerIds gives those that no earlier part had stored. One list would not serve both kinds of target. A context looked up by player id can be written again safely, so it wants the refreshed players too. A list that grows by a row per write wants only the newcomers.

Two write methods follow from that split. WriteLatestToContext goes through the first list and writes each player into context.Get(playerId). WriteLatestToContextList goes through the second and appends a row for each. With the example above, the list gets rows for 11 and 12 after the first part and only 13 after the second, three rows in all. The keyed write covers 11 and 12, then 12 and 13, and leaves 11 alone the second time.

That choice has a cost I want stated in the comment: when a later part repeats a player, the row appended earlier is not rewritten. Fixing that would mean remembering which row belongs to which player, and for which list, since nothing ties a response to a single list. That is a good deal of state for a case a caller can handle itself, because LatestPlayerIds still names the repeated player and its info object already holds the newer data.

Changing WriteAllToContextList to skip players it has already written is the tempting shortcut, and I reject it. Its name promises everything, and a caller that fills a second list or rebuilds a cleared one would silently get fewer rows. It keeps its loop over mData and its result. I only move the two statements that obtain and fill a row into a small private helper, so the full and the partial write cannot drift apart in how they ask for a row, and I add a comment saying what repeated calls do.

The order inside Load matters. The check for a newcomer has to run before mData[player.Key] is assigned, otherwise every id would look known and the second list would always be empty. I also record an id only after playerInstance.Load has returned, so if that call throws for some player, the id is not reported as part of the latest batch. Ids recorded earlier in the same loop are already stored, so each id in either list has an entry in the dictionary and the direct lookup in the write methods is safe.

Both lists start afresh as the first thing Load does, ahead of any reading of tokens. If the player data is not a JSON object, content is null and the loop throws, as it does now. In that case the lists are left empty. Without the early reset, a caller that catches the exception and carries on would be told that the previous part's players had just arrived, and it would append them a second time.

I replace the lists on each call where I could have cleared them. The properties hand them out as plain sequences, and a caller may well keep the ids of one part while waiting for the next. With a fresh list per call, the kept sequence still describes its own part. Clearing a shared list would empty it under the caller, or break a loop still running over it if a Load happened in the middle. Two small lists per part are a cheap price for that.

The partial writes do not consume anything. Calling WriteLatestToContextList twice with no Load between appends the same newcomers twice, which lets a caller fill two lists from one part. The rule is one call per list after each Load, and the comment says so. Skipping a part loses its newcomers for that list, but WriteAllToContextList is still there for a caller that prefers to wait until LastPart is true.

The new members sit on the class itself, outside the region for IGameInfoResponse. Adding them to that interface would oblige any other implementer to follow, and I have not checked whether there are any. Callers already construct GameInfoResponse with a concrete info type when they issue a request, so they can keep that reference and use the new members through it. Code that receives only the interface would need a separate step. Nothing existing changes its signature, so a direct call such as WriteToContext("77", friend) compiles and acts as before.

A test should load the two overlapping parts and check both id lists after each call: 11 and 12 in both at first, then 12 and 13 as the latest with 13 alone as new. It should count list rows for the partial write and, separately, confirm that the full write still adds five over two calls. Three more cases are worth pinning down: both sequences are empty before any Load, they are empty after a part with no players, and they are empty after a part whose content makes Load throw. A last check keeps the sequence from the first part and confirms that it still holds 11 and 12 once the second has loaded.

@@ -1,9 +1,10 @@
 /*
  * Builds per-player info objects from a reply that may arrive in several parts. Each Load call
  * parses one token array, merges its JSON players into a dictionary keyed by player id, appends
- * any invalid ids and records whether this was the final part. The other methods read that
- * dictionary: they write one or all players into data contexts, or return a single field, the raw
- * data or the info object for an id.
+ * any invalid ids and records whether this was the final part. It also notes which players that
+ * part carried and which of them are new, so a caller can write out one part at a time. The other
+ * methods read the dictionary: they write one, all or the latest players into data contexts, or
+ * return a single field, the raw data or the info object for an id.
  */
 namespace Game.Utils
 {
@@ -20,6 +21,17 @@
         /// instance for a player already seen, and that instance reloads from the newer data.
         /// </summary>
         private Dictionary<string, T> mData = new Dictionary<string, T>();
+
+        /// <summary>
+        /// Ids carried by the latest part, in the order Load read them. Load replaces the list
+        /// rather than clearing it, so ids handed out for an earlier part stay as they were.
+        /// </summary>
+        private List<string> mLatestPlayerIds = new List<string>();
+
+        /// <summary>
+        /// The ids in mLatestPlayerIds that no earlier part had stored. Replaced in the same way.
+        /// </summary>
+        private List<string> mLatestNewPlayerIds = new List<string>();
         #endregion
 
         #region Properties
@@ -53,6 +65,29 @@
             get
             {
                 return this.mData.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Ids of every player in the part read by the latest Load call, including players that an
+        /// earlier part had already brought. Empty before the first call.
+        /// </summary>
+        public IEnumerable<string> LatestPlayerIds
+        {
+            get
+            {
+                return this.mLatestPlayerIds;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the players that the latest Load call saw for the first time in this reply.
+        /// </summary>
+        public IEnumerable<string> LatestNewPlayerIds
+        {
+            get
+            {
+                return this.mLatestNewPlayerIds;
             }
         }
         #endregion
@@ -61,10 +96,14 @@
         /// <summary>
         /// Expects tokens[1] to hold the last-part flag, tokens[2] any invalid ids and tokens[3] a
         /// JSON object keyed by player id; if tokens[3] does not deserialize to such an object,
-        /// content is null and the loop below throws.
+        /// content is null and the loop below throws. The latest-part ids start afresh on every
+        /// call, so they never describe an earlier part, even when the call throws.
         /// </summary>
         public void Load(string[] tokens)
         {
+            this.mLatestPlayerIds = new List<string>();
+            this.mLatestNewPlayerIds = new List<string>();
+
             Dictionary<string, object> content = Json.Deserialize(tokens[3]) as Dictionary<string, object>;
 
             // Append invalid ids if any.
@@ -86,6 +125,11 @@
                     playerInstance = default(T) is IPlayerGameInfo ? default(T) : new T();
                 }
                 playerInstance.Load(player.Key, player.Value);
+
+                // Note the id before storing the player, while a new one is still missing from mData.
+                this.mLatestPlayerIds.Add(player.Key);
+                if (!mData.ContainsKey(player.Key))
+                    this.mLatestNewPlayerIds.Add(player.Key);
                 mData[player.Key] = playerInstance;
             }
 
@@ -95,6 +139,42 @@
             // from the part just read.
             this.LastPart = last;
         }
+
+        /// <summary>
+        /// Writes the players of the latest part into the contexts found under their ids and
+        /// leaves the other players' contexts alone.
+        /// </summary>
+        public void WriteLatestToContext(Context context)
+        {
+            foreach (string playerId in this.mLatestPlayerIds)
+            {
+                mData[playerId].WriteToContext(context.Get(playerId));
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for each player first seen in the latest part. Called once per list after
+        /// each Load, it gives one row per player over the whole reply. A player repeated by a
+        /// later part keeps the row it has, which is not rewritten.
+        /// </summary>
+        public void WriteLatestToContextList(ContextList context)
+        {
+            foreach (string playerId in this.mLatestNewPlayerIds)
+            {
+                this.WriteToNewRow(mData[playerId], context);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Asks the list for a new row and fills it from the info object.
+        /// </summary>
+        private void WriteToNewRow(T info, ContextList context)
+        {
+            Context newContext = context["NEW"] as Context;
+            info.WriteToContext(newContext);
+        }
         #endregion
 
         #region IGameInfoResponse Methods
@@ -120,12 +200,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends a row for every player held so far, so calling it after each part repeats the
+        /// earlier players. WriteLatestToContextList is the one to use part by part.
+        /// </summary>
         public void WriteAllToContextList(ContextList context)
         {
             foreach(var item in mData)
             {
-                Context newContext = context["NEW"] as Context;
-                item.Value.WriteToContext(newContext);
+                this.WriteToNewRow(item.Value, context);
             }
         }
 
